Enum settings in a plist can only be read from their number. If someone writes the member name by hand, such as "Auto", the converter returns null and the intended value is lost. Let whoever creates the converter opt in to reading member names as well. Numbers must keep working, text that matches neither must still give null, and converters created as today must behave exactly as before.

When `ConvertFrom` gets a string, it makes one attempt: `int.TryParse`, then `Enum.ToObject` on success and null on failure. Names therefore have no route through. Take an enum whose member Auto equals 2. The text "2" gives Auto, while the text "Auto" gives null, which looks the same as any garbage input. That is fine for files only the program writes, since the numeric form is what it expects back, but it is unfriendly to a file that a person edits.

I don't want to accept names unconditionally. The program creates this converter with just the enum type, and code behind that call may rely on null for non-numeric text, perhaps to fall back to a default. So the choice belongs to whoever constructs the converter: a second constructor takes a flag, chains to the one-argument constructor, and stores the flag in a read-only property. A separate overload is also safer than an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep binding to it. Anything built the old way leaves the property false.

In `ConvertFrom` the number still comes first, so every text that parses today gives the same result with or without the option, including a number such as "7" that matches no member. Only after that fails, and only with the option on, do I look at names. I prefer `Enum.IsDefined` followed by `Enum.Parse` to calling `Enum.Parse` alone. The latter throws on unknown text, which would break the convention of returning null, and it also accepts numeric strings and comma-separated lists. The type-based `Enum.TryParse` would be shorter, but it is missing on some target frameworks, and I would have to check which ones this project builds for.

`Enum.IsDefined` compares a string exactly, so I trim the text first; `int.TryParse` already tolerates surrounding spaces, and names should not be stricter on that point. With the option on, "Auto" and " Auto " both give the member equal to 2, whereas "auto" still gives null. I keep matching case-sensitive because an enum may have members differing only in case, and guessing between them would be worse than refusing. A combination such as "A, B" is not a single member name and stays null, as does "5000000000", which overflows `int` and is no name either. Empty text also stays null.

The comment above the parse says that only a decimal integer is accepted, which stops being true, so it needs rewording. Writing needs no change: the option concerns reading only. Tests should pin down "2" and "Auto" with the option off and on, a padded name, a wrongly cased name, an undefined number, and unknown text returning null rather than throwing.

@@ -17,6 +17,24 @@
     /// </summary>
     /// <value>The type of the enum.</value>
     public Type EnumType { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether ConvertFrom also reads member names, next to numbers.
+    /// </summary>
+    /// <value><c>true</c> if member names are read; otherwise, <c>false</c>.</value>
+    public bool AcceptNames { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EnumToPListConverter" /> class that can
+    /// optionally read member names.
+    /// </summary>
+    /// <param name="argEnumType">Type of the arg enum.</param>
+    /// <param name="argAcceptNames">True to read member names as well as numbers.</param>
+    public EnumToPListConverter(Type argEnumType, bool argAcceptNames)
+      : this(argEnumType)
+    {
+      AcceptNames = argAcceptNames;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumToPListConverter" /> class.
@@ -54,11 +72,22 @@
         return base.ConvertFrom(argContext, argCulture, argValue);
       }
 
-      // Only a decimal integer is accepted; an enum name such as "Auto" fails to parse and yields
-      // null. Numbers outside the defined members still produce an enum value.
+      // A decimal integer is always accepted. Numbers outside the defined members still produce an
+      // enum value.
       if (int.TryParse(s, out var t))
       {
         return Enum.ToObject(EnumType, t);
+      }
+
+      // An enum name such as "Auto" is only read when asked for. It has to match a single member
+      // exactly, including case; any other text yields null.
+      if (AcceptNames)
+      {
+        var name = s.Trim();
+        if (Enum.IsDefined(EnumType, name))
+        {
+          return Enum.Parse(EnumType, name);
+        }
       }
 
       return null;
